The brick validator tests try everything once and in one direction only. Fingers close but never open, a brick is turned one way and lifted but never lowered, each opened validator receives a single request, and nobody goes back in from the launcher after leaving. Someone checking bricks does all of these in one sitting, so a validator that sticks after its first use would pass today. Cover the opposite gestures, a good brick after an unknown one and the reverse, and reopening from the launcher that Back returns to. Keep every existing check.

The validator tests each follow one short path. The gesture test closes two fingers, drags one finger across and drags two fingers up. The unknown brick test asks for 4242 and stops at the message. The way back ends when a TesterStarter is found. Each is a sound check of a first use, but none says anything about the second thing a person does on the same page, and that is where state left over from the first thing shows itself.

The gestures are the clearest case. After the pinch from 600 to 200 the test requires camera.position.z to be below -1. Suppose the camera ends at -5: the check holds. Now suppose the code behind it ignored fingers that open. The present lines still pass, because nothing ever opens them. With the new lines the pinch from 200 to 600 follows, z is still -5, and the requirement that it be greater than the remembered -5 fails, as it should.

The orbit has a subtler gap. The present check is that root.eulerAngles.y is not 0 after a drag from x 700 to x 1100. A gesture that used only the length of the drag would satisfy it. Asking merely that the angle changes on the way back would not catch that either, since a brick that goes from 40 to 80 has changed too. What matters is that the second turn has the opposite sense to the first.

Comparing senses needs care with the numbers, because eulerAngles reads from 0 up to 360. A turn of 30 degrees to the negative side reads as 330, and a plain subtraction from 0 calls that positive. I take the remainder by 360 with Math.IEEERemainder, which gives -30 for 330 and 30 for 30. The product of the two turns must then be negative. A turn of 40 followed by one of -40 gives -1600 and passes, while 40 followed by 40 gives 1600 and fails.

I do not ask that the brick returns exactly to its starting angle, height or distance. The existing check on the camera deliberately leaves the exact distance open, and I want the same latitude here. Limits on zoom or some easing at the end of a gesture would be legitimate and could leave a small difference. The direction of the response is the part that a user would call broken, so that is the part to pin down.

The order of the opposite gestures is chosen so that the existing checks keep their footing. Closing, turning and lifting still come first and in the same order, so each old assertion meets the state it meets today. The undoing then runs in reverse: down, back round, open. I considered splitting the sequence into three independent tests. That would isolate failures better, but it would run the turn and the lift from a camera that has not backed away, which is a different situation from the one now checked.

The check that an orbit leaves root.position at zero stays where it is, straight after the first turn. I do not repeat it after the second turn. By then the brick has been lifted and lowered, and I have chosen not to require that lowering lands exactly on the origin. Repeating the check there would bring in the exact return that I decided against. Remembering the angle just before the second drag also keeps that comparison free of whatever the two finger drags did.

Every gesture needs the same wait for EnginePlayer.IsIdle after it, and there are now six of them. I put the gesture and its wait together in two small helpers, so that no step can start while the previous one is still being played. The distances go through as whole numbers, which is how the present call passes 600 and 200. The centre of the pinch is fixed at 960, 540 because both pinches use that point, and a parameter nobody varies would only add noise.

For requests, two sequences matter. After a failure the same page has to accept another id, and after a brick is shown an unknown id still has to report its error. Today the test that gets the 404 ends there, so a Go button that stayed disabled after an error would go unnoticed. In the new case 4242 fails first, then 3001 is asked for, and the test waits for Root to exist, checks the brick's name and looks for the 200 in the server's log.

The reverse order goes through the same failing request and the same message, so I gather the asking, the waiting and the comparison with "Something weird happened." in one place and let both tests use it. The first test keeps its own claim that no Root appears, because there nothing was loaded before. In the second I say nothing about the brick already on the page. Whether it should stay or go after a failed request is a decision about the product, and these lines do not settle it.

I also leave the error label unasserted once a good brick follows a bad one. The existing check for an empty label belongs to a first request that succeeds, where the label may simply never have been written. An old message beside a new brick would be poor, but requiring it to vanish would claim more than I know. One assumption needs checking when the cases run: a second entry into the id and revision fields has to replace the first. If text were appended, the request would be for 42423001 and the wait for Root could not succeed.

The way back needs a different starting point. OpenValidator loads the launcher scene itself, so calling it twice would only prove that a freshly loaded launcher works. What a user meets is the launcher that Back brought up. I therefore separate pressing the Brick Validator button from loading the scene, and OpenValidator becomes the loading followed by the pressing. Its callers still get the same BrickValidator after the same steps, including the single frame that runs before the click is queued.

The reopening test loads its brick only after the second opening. If a brick were shown before leaving, a Root left behind would satisfy the wait at once and the test could pass without any new request. Starting without one means that a Root found at the end can only come from the reopened page. Checking that a shown brick disappears along with its validator would be a reasonable case of its own, but it is a separate question and I leave it out.

Nothing outside the tests has to change, and no existing expectation is weakened: the message text, the log lines, the -1 bound, the origin check and the portrait setting all remain. The cost is a longer gesture test and a few more scene loads, which I accept. If one of the new cases fails, it points at the validator handling its first use differently from its second, and the right response is to look there before touching the assertion.

@@ -51,6 +51,12 @@
         static BrickValidator OpenValidator()
         {
             SceneManager.LoadScene(Example.Scenes.Launcher);
+            return OpenFromLauncher();
+        }
+
+        // Presses the button on the launcher as it stands, so it also serves after the way back.
+        static BrickValidator OpenFromLauncher()
+        {
             EnginePlayer.RunFrame();
             EnginePlayer.QueueClick("Brick Validator");
             BrickValidator validator = null;
@@ -80,6 +86,40 @@
         static GameObject ShowBrick()
         {
             OpenValidator();
+            return AskForBrick();
+        }
+
+        static TextMeshProUGUI ErrorLabel() =>
+            GameObject.Find("ValidatorUI/ErrorLabel").GetComponent<TextMeshProUGUI>();
+
+        // The backend has no brick 4242.
+        static void AskForUnknownBrick()
+        {
+            Ask("4242", "1");
+            EngineFixture.RunUntil(() => !string.IsNullOrEmpty(ErrorLabel().text));
+            // A 404 from the backend shows this generic message.
+            Assert.Equal("Something weird happened.", ErrorLabel().text);
+        }
+
+        // Each gesture is played to its end, so the next one starts with no finger down.
+        static void Pinch(int from, int to)
+        {
+            Example.RemainingStarts.Pinch(new Vector2(960, 540), from, to);
+            EngineFixture.RunUntil(() => EnginePlayer.IsIdle);
+        }
+
+        static void Drag(int fingers, Vector2 from, Vector2 to)
+        {
+            Example.RemainingStarts.Drag(fingers, from, to);
+            EngineFixture.RunUntil(() => EnginePlayer.IsIdle);
+        }
+
+        // Signed and the short way round, since eulerAngles reads from 0 up to 360.
+        static double Turn(float from, float to) => Math.IEEERemainder(to - from, 360);
+
+        // Asks the validator that is already open for a brick the backend has.
+        static GameObject AskForBrick()
+        {
             Ask("3001", "1");
             EngineFixture.RunUntil(() => Shown() != null);
             return Shown();
@@ -101,47 +141,78 @@
             Assert.Equal("Shell", shell.name);
             Assert.EndsWith("_ShinyPlastic", shell.sharedMaterial.name);
             // A successful load leaves the error label empty.
-            Assert.Equal("", GameObject.Find("ValidatorUI/ErrorLabel").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("", ErrorLabel().text);
         }
 
         [Fact]
         public void UnknownBrickReportsItsError()
         {
             OpenValidator();
-            Ask("4242", "1");
-            var label = GameObject.Find("ValidatorUI/ErrorLabel").GetComponent<TextMeshProUGUI>();
-            EngineFixture.RunUntil(() => !string.IsNullOrEmpty(label.text));
-            // A 404 from the backend shows this generic message and creates no Root.
-            Assert.Equal("Something weird happened.", label.text);
+            AskForUnknownBrick();
+            // The failed load creates no Root.
             Assert.Null(Shown());
             Assert.Contains("GET /bricks.example/api/v1/bricks/4242?Revision=1&Platform=android -> 404", server.Log);
         }
 
         [Fact]
+        public void BrickLoadsAfterAnUnknownOne()
+        {
+            OpenValidator();
+            AskForUnknownBrick();
+            // The same page takes another id after the failure.
+            GameObject root = AskForBrick();
+            Assert.Equal("3001", root.GetComponentInChildren<SceneBrick>().name);
+            Assert.Contains("GET /bricks.example/api/v1/bricks/3001?Revision=1&Platform=android -> 200", server.Log);
+        }
+
+        [Fact]
+        public void UnknownBrickReportsItsErrorAfterAShownOne()
+        {
+            ShowBrick();
+            AskForUnknownBrick();
+            Assert.Contains("GET /bricks.example/api/v1/bricks/4242?Revision=1&Platform=android -> 404", server.Log);
+        }
+
+        [Fact]
         public void GesturesZoomOrbitAndPan()
         {
             Transform root = ShowBrick().transform;
             Transform camera = GameObject.Find("ValidatorCamera").transform;
 
             // fingers closing: the camera backs away
-            Example.RemainingStarts.Pinch(new Vector2(960, 540), 600, 200);
-            EngineFixture.RunUntil(() => EnginePlayer.IsIdle);
+            Pinch(600, 200);
             // Only requires that z has passed -1; the exact distance is not checked.
             Assert.True(camera.position.z < -1f);
+            float away = camera.position.z;
 
             // one finger across: the brick turns about the up axis
-            Example.RemainingStarts.Drag(1, new Vector2(700, 540), new Vector2(1100, 540));
-            EngineFixture.RunUntil(() => EnginePlayer.IsIdle);
+            float start = root.eulerAngles.y;
+            Drag(1, new Vector2(700, 540), new Vector2(1100, 540));
             // An orbit turns the root but leaves it at the origin, so a one-finger drag does not
             // pan.
             Assert.NotEqual(0f, root.eulerAngles.y);
             Assert.Equal(Vector3.zero, root.position);
+            double turn = Turn(start, root.eulerAngles.y);
 
             // two fingers up: the brick moves up
-            Example.RemainingStarts.Drag(2, new Vector2(960, 400), new Vector2(960, 700));
-            EngineFixture.RunUntil(() => EnginePlayer.IsIdle);
+            Drag(2, new Vector2(960, 400), new Vector2(960, 700));
             // A two-finger drag from y 400 to 700 pans the root upward.
             Assert.True(root.position.y > 0f);
+            float raised = root.position.y;
+
+            // two fingers down: the brick comes down again
+            Drag(2, new Vector2(960, 700), new Vector2(960, 400));
+            Assert.True(root.position.y < raised);
+
+            // one finger back: the brick turns the other way
+            start = root.eulerAngles.y;
+            Drag(1, new Vector2(1100, 540), new Vector2(700, 540));
+            // Opposite signs are enough; the exact angle is not checked.
+            Assert.True(turn * Turn(start, root.eulerAngles.y) < 0);
+
+            // fingers opening: the camera comes nearer
+            Pinch(200, 600);
+            Assert.True(camera.position.z > away);
         }
 
         [Fact]
@@ -154,6 +225,18 @@
             EngineFixture.RunUntil(() => UnityEngine.Object.FindObjectOfType<TesterStarter>() != null);
             Assert.Null(UnityEngine.Object.FindObjectOfType<BrickValidator>());
             Assert.True(Screen.autorotateToPortrait);
+        }
+
+        [Fact]
+        public void ValidatorOpensAgainAfterBack()
+        {
+            OpenValidator();
+            EnginePlayer.QueueClickOn("ValidatorUI/BackButton");
+            EngineFixture.RunUntil(() => UnityEngine.Object.FindObjectOfType<TesterStarter>() != null);
+            // The launcher that Back brought up is used, not one loaded afresh. No brick was shown
+            // before, so the one found here comes from the reopened validator.
+            OpenFromLauncher();
+            Assert.Equal("3001", AskForBrick().GetComponentInChildren<SceneBrick>().name);
         }
 
         [Fact]
